The selected work order drifts away from the cached list. After the list is reloaded, the selection still refers to the object from the previous load, so a screen showing it can display old values beside a fresh list. After a work order is deleted, it can stay selected although it no longer exists on the server.

Make the selection follow the list. When a load returns the selected order, the selection should become that freshly loaded object. When the selected order is deleted successfully, nothing should be selected. Orders absent from the loaded page, and orders not yet created, should stay selected.

SelectedWorkOrder is a plain auto-property today. Whatever object a caller puts there stays until a caller puts something else there, and neither the page load nor the delete ever looks at it. The manager therefore holds two views of the same data, the workOrders list and the selection, and it maintains only the first.

This matters more than it would for a short-lived object. AppManager registers a single WorkorderManager instance for IWorkOrderManager, so the selection probably outlives any one screen. A list page can refresh while a detail page still reads the selection, and the two then disagree about one and the same order.

The cause on the load side is object identity. A load from the first page empties workOrders and then fills it with loadedWorkOrders. Those are probably new objects on every query, so the selected object stops being a member of the list even when the same order has come back. Anything that compares the selection with list entries by reference finds no match, and anything that displays its properties shows values from the earlier load.

Take an example. Order "A17" is selected with FirstName "Ann", and the server now holds "Anna". After a reload under the present lines, the list contains a new "A17" object with "Anna", while SelectedWorkOrder is still the old object with "Ann". Under the new lines the loaded page is searched for "A17", the new object is found, and SelectedWorkOrder becomes that object, so both views say "Anna".

The delete side is simpler and worse. DeleteAsync awaits the server, finds the cached order by Id and removes it, and that is all. If "A17" is selected and gets deleted, SelectedWorkOrder still returns it, and a later screen can offer to open or change an order that is gone. With the new lines the Id of the selection is compared with workOrderId after the server call, and on a match the selection becomes null. Deleting "B02" while "A17" is selected leaves "A17" where it is.

I want the clearing to sit outside the check for a cached order. The selected order need not be in workOrders at all, for instance when it was picked from a later page and the list has since been reloaded from the start. If clearing depended on finding a cached entry, precisely that selection would survive its own deletion. The call also comes after the await, so a server delete that throws leaves both the list and the selection alone, which is the order of events the method already follows.

For a reload that does not return the selected order, I keep the selection. It is tempting to clear it, but its absence from one page proves very little: the order may be further down, or outside the current filter. Clearing would close or blank a detail view for an order that still exists. A confirmed delete is the one event here that really tells us the order is gone, so it is the only one that clears.

I considered making the selection an Id and looking the object up in the list on every read. That would keep it in step automatically, but SelectedWorkOrder would turn null whenever the order fell outside the loaded pages, and a caller could not select an order that is not cached. Keeping the property as it is and adjusting it at two of the points where the cache changes, the page load and the delete, leaves callers free to read and assign it exactly as before. I also prefer to search only the page just loaded instead of the whole list, because that page holds the newest values. If a later page happens to repeat an order that is already cached, the selection moves to the newer copy.

An order that is still being filled in needs care. It probably has no Id until the server creates it, so there is nothing to match on, and the refresh returns early when the Id is null or empty. A draft kept in SelectedWorkOrder therefore survives any number of reloads. The early return also covers the ordinary case in which nothing is selected.

One consequence deserves attention. If a screen edits the selected object in place and a load returns that order before the changes are saved, SelectedWorkOrder switches to the server's values. The screen's own reference to the old object is not altered, but the property no longer leads to it. That follows from the selection matching the list, yet it still has to be checked whether any edit screen reads the property again when saving. Likewise, code that reads SelectedWorkOrder right after deleting that order has to accept null.

Timing works in our favour. Both adjustments read SelectedWorkOrder after the server has answered, not before the request goes out. If the user picks another order while a load is in flight, the refresh considers the new pick and does not restore the earlier one. The refresh runs inside the existing try, after the list has been filled, so a query that fails never reaches it and the selection stays with the old list.

Tests should pin down both directions. After a load containing the selected Id, SelectedWorkOrder should be the same reference as the list entry, not merely equal in its values. After a load without that Id, and with a selected draft that has no Id, the reference should be unchanged. Deleting the selected order should give null whether or not it is cached, deleting another order should change nothing, and a delete that throws should leave both list and selection intact. A further page that contains the selected order deserves a case too, because it goes through the same load without the list being emptied first.

@@ -5,6 +5,8 @@
  * the current cache size. Create, update and delete send the change to the server. Create and
  * delete also change the local list, and a create that returns a result raises
  * NewWorkOrderCreated. Exceptions from a page load are logged, not rethrown.
+ * SelectedWorkOrder follows the cache: a load that returns the selected order again moves the
+ * selection to the new object, and deleting the selected order clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers, and kept in step with WorkOrders by this class. It is replaced when a
+        /// loaded page contains an order with the same Id, and becomes null when that order is
+        /// deleted. It can refer to an order that is not cached, such as a draft or an order from
+        /// a page that has not been loaded again.
+        /// </summary>
         public Interfaces.Data.WorkOrder SelectedWorkOrder { get; set; }
 
         public event EventHandler<Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.WorkOrder> NewWorkOrderCreated;
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Queries with the current WorkOrderFilter, so callers must set StartIndex before calling.
+        /// A failed query leaves both the cache and the selection as they were.
         /// </summary>
         private async Task LoadWorkOrderAsync()
         {
@@ -69,6 +78,8 @@
                     workOrders.Clear();
                 }
                 workOrders.AddRange(loadedWorkOrders);
+                // The selection may still be the object from an earlier load of the same order.
+                RefreshSelection(loadedWorkOrders);
             }
             catch (Exception e)
             {
@@ -138,14 +149,17 @@
 
         public async Task DeleteAsync(string workOrderId)
         {
-            // The server delete is awaited first. If it throws, the local list is not touched.
-            // Otherwise the first cached order with that Id is removed.
+            // The server delete is awaited first. If it throws, neither the local list nor the
+            // selection is touched. Otherwise the first cached order with that Id is removed.
             await _vCloudClientManager.WorkOrderSystem.DeleteWorkOrderAsync(workOrderId);
             var workOrder = WorkOrders.FirstOrDefault(x => x.Id == workOrderId);
             if (workOrder != null)
             {
                 workOrders.Remove(workOrder);
             }
+            // Done even when nothing was cached, because the selected order may be from a page
+            // that is no longer in the list.
+            ClearSelectionOf(workOrderId);
         }
 
         public async Task UpdateAsync(Interfaces.Data.WorkOrder workOrder)
@@ -167,6 +181,38 @@
                 lastName, genderType, birthday, medicalHistories);
         }
 
+        /// <summary>
+        /// Moves the selection to the object in the page just loaded that has the same Id. The
+        /// selection is kept when the page does not contain it, because the order may be on
+        /// another page or outside the current filter.
+        /// </summary>
+        private void RefreshSelection(IEnumerable<Interfaces.Data.WorkOrder> loadedWorkOrders)
+        {
+            var selected = SelectedWorkOrder;
+            // A draft has no Id to match, so it stays selected.
+            if (selected == null || string.IsNullOrEmpty(selected.Id))
+            {
+                return;
+            }
+            var refreshed = loadedWorkOrders.FirstOrDefault(x => x.Id == selected.Id);
+            if (refreshed != null)
+            {
+                SelectedWorkOrder = refreshed;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if it is the order with the given Id; any other selection is kept.
+        /// </summary>
+        private void ClearSelectionOf(string workOrderId)
+        {
+            var selected = SelectedWorkOrder;
+            if (selected != null && selected.Id == workOrderId)
+            {
+                SelectedWorkOrder = null;
+            }
+        }
+
         protected virtual void OnNewWorkOrderCreated(Interfaces.Data.WorkOrder e)
         {
             // The null-conditional invoke makes this a no-op when there are no subscribers.
